The win screen is a dead end: once a level is won, play pauses and the result is saved, but the player cannot go straight on to the next level. The unlock logic also hard-codes ten levels through one branch per level, so a level added to the scene's level list would never unlock its successor. The win screen should offer an optional way to continue to the following level, hidden after the last one. The level count should come from the level list itself, so progress keeps working when levels are added.

At the moment `LevelUnlock` sets `Time.timeScale` to zero, turns on `levelWin`, and then runs ten separate `if` statements. Each one compares `StaticClass.levelIndex` with a literal and raises the saved `LevelsUnlocked` to the following number when the saved value is lower. Level 10 has its own branch that always writes 10. After that it shows whichever Heyzap ad reports ready. Nothing after this lets the player leave the paused win state for another level. `SceneManager` is already imported but never used, which suggests the file was meant to drive scene loading.

There are two linked gaps. The first is the missing way forward from the win screen. The second is that "the last level" is written into the code as the number 10, while `Start` already treats `levels` as the real list of levels by indexing `levels[StaticClass.levelIndex - 1]`. A continue button needs to know whether a next level exists. The honest source for that answer is `levels.Length`, not a literal repeated in four places. So I derive the count from the array and let both the unlock and the button rely on it.

The ten-branch chain collapses to one rule: the next level is `levelIndex + 1`, capped at `levels.Length`. `LevelsUnlocked` is raised to that value only when the saved value is lower. That keeps the existing promise that replaying an old level never lowers progress. I rewrite the comment so it states the rule once with the same examples and explains the cap for the last level. A separate public "max level" field would be a second number that could drift from the array that `Start` actually indexes, so I don't add one.

Some worked values. Suppose `levels` has ten entries, as it probably does today given the ten branches. Winning level 4 with 2 saved stores 5 under the old chain and stores `Mathf.Min(5, 10)` = 5 under the new rule. Winning level 10 with 10 saved: the old code writes 10 again, and the new code skips the write because 10 is not below 10, so the stored value is identical. Now suppose the array grows to twelve entries. Winning level 10 with 10 saved used to store 10 and strand level 11. Now it stores 11. Winning level 11 used to match no branch and store nothing. Now it stores 12.

There is one subtle difference on the last level. The old branch wrote 10 unconditionally, even when the saved value was higher. The new rule never lowers a saved value. This code never writes a value above the last level, so in practice the result is the same. If anything else ever stored a larger number, keeping it is the more consistent behaviour anyway. The key name and its meaning stay as they are, so the menu that probably reads `LevelsUnlocked` sees the same kind of value.

For the win screen I add an optional `nextLevelButton` GameObject. `LevelUnlock` shows it when a next level exists and hides it otherwise. It is checked for null because existing scenes don't have it assigned, and they must keep working exactly as before. A small private `HasNextLevel` helper holds the comparison `StaticClass.levelIndex < levels.Length`, so the visibility and the action use the same test.

The action is a public method that the button's click event calls from the inspector. It first refuses to do anything when there is no next level. Without that check, a stray call on the final level would push `levelIndex` to `levels.Length + 1`, and the next `Start` would index past the end of `levels` and `levelObjectives`. When a next level exists, the method restores `Time.timeScale` to 1, increments `StaticClass.levelIndex`, and reloads the active scene by its build index.

Restoring the time scale matters. `timeScale` is global and survives a scene load. `ActivateVehicles` waits on `WaitForSeconds`, which counts scaled time, as its comment says. If the pause from `LevelUnlock` carried over, the two-second wait would never finish and the vehicles would never turn on.

I reload the scene rather than swapping level objects in place. `Start` already does all the per-level setup: it shows the objective screen, activates only the chosen level, copies the objective text, and schedules the vehicles. A fresh load also resets the player, the environment and the vehicles, which this class does not otherwise know how to reset. Writing to `StaticClass.levelIndex` from here matches how the menu's level button sets it before loading this scene, so the field is probably a plain writable static. That still has to be checked against `StaticClass`.

I leave the ad logic alone. It still runs after the win screen appears, in the same order. `Start` also stays unchanged, including its two `ActivateVehicles` calls, because neither affects this feature. The file header is updated so it no longer implies a fixed count. It now says the length of `levels` defines the last level and that the win screen can continue onward.

Edge cases worth noting: a `levelIndex` of 0 or below already fails in `Start` before `LevelUnlock` could run, so the unlock rule does not need to handle it. If `levelObjectives` is shorter than `levels`, the added levels would fail in `Start`. That is the existing parallel-array contract, which the header comment already states, and it is not something this change can fix on its own.

A test, next to the existing one that finds the component, should pin down these cases. With ten levels, winning level 3 with 2 saved stores 4, and winning level 1 with 4 saved keeps 4. Winning the last level leaves `LevelsUnlocked` at `levels.Length` and hides `nextLevelButton`, while any earlier level shows it. Calling the continue method on the last level leaves `levelIndex` unchanged. On an earlier level it sets `timeScale` back to 1 and advances `levelIndex` by one.

@@ -3,6 +3,8 @@
  * Start shows the objective screen, enables only the level object at StaticClass.levelIndex minus
  * one, copies the matching objective text and turns the vehicles on after a two-second wait.
  * LevelUnlock pauses play, shows the win screen, raises the saved unlock count and plays an ad.
+ * The number of levels is the length of levels, so its last entry is the last level. PlayNextLevel
+ * lets the win screen continue straight to the following level.
  * levels and levelObjectives are parallel arrays read with the same index.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
     public GameObject env;
     public GameObject playerCam;
     public GameObject vehicles;
+    // Optional button on the win screen that continues to the next level; hidden after the last level.
+    public GameObject nextLevelButton;
 
 	// Use this for initialization
 	void Start () {
@@ -49,53 +53,28 @@
         vehicles.SetActive(true);
     }
 
+    // True while the level being played is not the last entry in levels.
+    bool HasNextLevel()
+    {
+        return StaticClass.levelIndex < levels.Length;
+    }
+
     public void LevelUnlock()
     {
         Time.timeScale = 0.0f;
         levelWin.SetActive(true);
-        // Each branch raises LevelsUnlocked to the next level only when it is lower, so replaying
-        // an old level never lowers progress: winning level 3 with 2 saved stores 4, while winning
-        // level 1 with 4 saved leaves 4. An unset key reads as 0.
-        if (StaticClass.levelIndex == 1 && PlayerPrefs.GetInt("LevelsUnlocked") < 2)
+        if (nextLevelButton != null)
         {
-            PlayerPrefs.SetInt("LevelsUnlocked",2);
+            nextLevelButton.SetActive(HasNextLevel());
         }
-        if (StaticClass.levelIndex == 2 && PlayerPrefs.GetInt("LevelsUnlocked") < 3)
+        // LevelsUnlocked is raised to the next level only when it is lower, so replaying an old
+        // level never lowers progress: winning level 3 with 2 saved stores 4, while winning level 1
+        // with 4 saved leaves 4. An unset key reads as 0. The last level has no next level, so the
+        // count is held at levels.Length.
+        int nextLevel = Mathf.Min(StaticClass.levelIndex + 1, levels.Length);
+        if (PlayerPrefs.GetInt("LevelsUnlocked") < nextLevel)
         {
-            PlayerPrefs.SetInt("LevelsUnlocked", 3);
-        }
-        if (StaticClass.levelIndex == 3 && PlayerPrefs.GetInt("LevelsUnlocked") < 4)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 4);
-        }
-        if (StaticClass.levelIndex == 4 && PlayerPrefs.GetInt("LevelsUnlocked") < 5)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 5);
-        }
-        if (StaticClass.levelIndex == 5 && PlayerPrefs.GetInt("LevelsUnlocked") < 6)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 6);
-        }
-        if (StaticClass.levelIndex == 6 && PlayerPrefs.GetInt("LevelsUnlocked") < 7)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 7);
-        }
-        if (StaticClass.levelIndex == 7 && PlayerPrefs.GetInt("LevelsUnlocked") < 8)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 8);
-        }
-        if (StaticClass.levelIndex == 8 && PlayerPrefs.GetInt("LevelsUnlocked") < 9)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 9);
-        }
-        if (StaticClass.levelIndex == 9 && PlayerPrefs.GetInt("LevelsUnlocked") < 10)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 10);
-        }
-        // Level 10 has no next level, so the count is held at 10.
-        if (StaticClass.levelIndex == 10)
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", 10);
+            PlayerPrefs.SetInt("LevelsUnlocked", nextLevel);
         }
 
         // Ads are tried in the order rewarded, then video, then interstitial, and only the first
@@ -114,4 +93,17 @@
         }
 
     }
+
+    // Called by the win screen's next-level button: leaves the pause set by LevelUnlock, moves
+    // StaticClass.levelIndex on by one and reloads this scene so Start sets up the new level.
+    public void PlayNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            return;
+        }
+        Time.timeScale = 1.0f;
+        StaticClass.levelIndex++;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
